The helpers behind the invoice notification view model each perform one step and leave the order of steps to the caller. For several common sequences a wrong order fails or loses data: trimming a trailing separator, refilling a collection or map, binding a formatted column, opening an owned dialog, adding a named table column, and scaling an amount before rounding. Please offer each of these sequences as one operation that gets the order right and leaves existing contents intact when its input is bad. The existing helpers must behave exactly as they do now; moving call sites over can follow separately.

The header comment states the current contract plainly: each helper does one thing, none checks its arguments, and the caller controls ordering. That is fine for reading a field or setting a header. It is weak where two or three helpers only work in one particular order, because then the rule lives in a comment on one method while the mistake is made somewhere else.

The clearest case is the string builder. The comment on RemoveFromBuilder recommends it for dropping a trailing separator, with "a,b," and Remove(3, 1) as the example. The caller has to read the length, subtract one and pass both numbers. With "a,b," that gives "a,b". With an empty builder, which is what a loop leaves when nothing matches, the start index is -1 and Remove throws ArgumentOutOfRangeException. The arithmetic also never checks that the last character really is a separator, so "a,b" would become "a,".

For that I want RemoveTrailingText, which takes the suffix itself. For "a,b," and "," it finds the suffix at index 3 and yields "a,b"; for an empty builder the start index is negative and the builder comes back as it is; for "a,b" the tail is "b", which differs, so nothing is removed. It removes one occurrence only. A builder ending in two commas keeps one of them, and I say so in the comment, since somebody could expect it to strip every trailing comma. An empty suffix is harmless, because it removes zero characters at the end.

Refilling a collection is the second case. ClearColumns empties the collection and the caller adds items afterwards. If the new items come from a lazy query over the same collection, clearing first means the query yields nothing. If producing them throws, the old contents are already gone. ReplaceItems copies the incoming sequence into a list before it touches the target, so both situations are safe. I make it generic over Collection<T>, because the parameter type of ClearColumns is already a Collection and a separate method per element type would only repeat the same body.

ReplaceEntityMap applies the same idea to the dictionary of ParentClass. A dictionary has one more way to fail: a duplicate or null key makes Add throw. Doing clear and add directly, the keys "A", "B", "A" leave the map holding two new entries and none of the old ones. Building the replacement first makes the third entry throw while the live map is still untouched. I build it with the live map's own comparer, so a key that would clash there clashes in the replacement too.

I take the key as a function instead of assuming the primary key. The lines around ClearEntityMap say only that the keys are strings, and I do not want to settle what they mean inside a helper. The caller knows which value it uses and can pass it in.

For grid columns the rule is already written down next to SetStringFormat: a BindingBase is sealed once a binding expression uses it, and changing its format after that throws InvalidOperationException. SetColumnBinding says nothing about this, though that is where a caller starts. SetFormattedBinding sets the format first and the binding second. If the binding is already sealed through use elsewhere, the exception arrives before the column is changed, which is the better moment. A column without a format should keep using SetColumnBinding, because passing null would clear any format the binding already carries.

Windows follow a similar rule. SetWindowOwner assigns Owner and nothing more, and WPF refuses an Owner assignment on a window that is already showing as a dialog. ShowOwnedDialog assigns the owner and then returns the result of ShowDialog. WPF also rejects an owner that has never been shown; I let that exception through, since quietly opening an unowned dialog would hide a real mistake. A null owner is legal and simply means no owner.

A table column has an ordering trap that does not show at first. If a blank column is added and then renamed to a name already in the table, the rename throws DuplicateNameException but the column stays behind under its automatic name. AddNamedColumn gives the column its name and caption before adding it, so a clash is raised by the add and the table keeps exactly the columns it had. An empty caption is skipped, because assigning one would replace the fallback to ColumnName with blank text. The method returns the column so that a caller can go on configuring it.

The arithmetic case is subtle. The comment on Divide notes that 10 / 3 still needs rounding, but rounding at the end does not restore digits lost in the quotient if a multiplication comes between. Take 1, 3.045 and 3 at two places. Dividing first gives 0.3333333333333333333333333333, multiplying by 3.045 gives 1.0149999999999999999999999999, and RoundTo returns 1.01. Multiplying first gives 3.045, dividing gives exactly 1.015, and rounding the midpoint to the even digit returns 1.02. A cent of difference comes purely from the order of the steps.

MultiplyThenDivide fixes that order and rounds once at the end through RoundTo, so the midpoint rule matches the existing helper. I do not give it a fallback for a zero divisor: DivideByZeroException still surfaces, because returning 0 would be a business decision. The price of multiplying first is that the intermediate product can overflow where the quotient would not, but ordinary money values are far from the decimal limit.

An alternative is to change the existing helpers, for instance letting RemoveFromBuilder tolerate a negative index or ClearColumns accept new items. I reject that because code elsewhere in the class probably relies on their exact exceptions, and a primitive that sometimes does more is harder to reason about. Each combined helper calls the matching single-step helpers where they exist, so each step still has one definition. Other view models construct this class without arguments and read its collections through instance; nothing here affects them.

The header comment has to change with this, since "single-statement" and the blanket remark about not checking arguments stop being true for every method. I split it into two kinds and name the combined ones, so a reader knows where ordering is handled. The comments on SetStringFormat, SetColumnName and Divide also gain a pointer to the combined form, because those are the places where someone is about to assemble the sequence by hand. Whether each existing call site should move over still has to be checked one at a time.

Tests should pin the failure paths more than the happy ones. RemoveTrailingText needs the empty builder, a missing suffix and a doubled suffix. ReplaceItems needs a lazy source over its own target, and ReplaceEntityMap a duplicate key after which the old entries are still present. AddNamedColumn needs a clashing name with the column count unchanged, plus an empty caption that reads back as the name. MultiplyThenDivide needs 1, 3.045, 3 giving 1.02, and a zero divisor that throws. SetFormattedBinding can be checked on an STA thread by reading the format back from the column's binding.

@@ -1,11 +1,17 @@
 /*
- * Single-statement static helpers for InvoiceNotificationHZWriteViewModel. Each method does
- * exactly one thing: a string or StringBuilder call, a read or write of one field on entities such
- * as ckbgd, kp_tzd, kp_tzd_glxx and zzsfp, one decimal comparison or arithmetic step, a
- * conversion, or one property set on a WPF DataGrid column, DataTable column, window or
- * ExportViewModel. None of them holds state or checks its arguments. A null target therefore
- * throws NullReferenceException inside the helper, just as the direct member access would. The
- * caller controls ordering, for example giving a binding its format before that binding is used.
+ * Static helpers for InvoiceNotificationHZWriteViewModel, of two kinds. None of them holds state.
+ *
+ * Most are single-statement. Each of those does exactly one thing: a string or StringBuilder call,
+ * a read or write of one field on entities such as ckbgd, kp_tzd, kp_tzd_glxx and zzsfp, one
+ * decimal comparison or arithmetic step, a conversion, or one property set on a WPF DataGrid
+ * column, DataTable column, window or ExportViewModel. They do not check their arguments. A null
+ * target therefore throws NullReferenceException inside the helper, just as the direct member
+ * access would, and the caller controls the ordering between them.
+ *
+ * The others combine steps that only work in one order, so that the caller does not have to know
+ * it: RemoveTrailingText, ReplaceItems, SetFormattedBinding, ShowOwnedDialog, AddNamedColumn,
+ * ReplaceEntityMap and MultiplyThenDivide. When their input is bad they throw before the existing
+ * contents of the target are changed.
  */
 using System;
 using System.Collections;
@@ -128,11 +134,36 @@
         /// <summary>
         /// Removes length characters starting at startIndex, and throws ArgumentOutOfRangeException
         /// if startIndex + length exceeds Length. For example, "a,b," has Length 4, and Remove(3,
-        /// 1) leaves "a,b", which drops a trailing separator.
+        /// 1) leaves "a,b", which drops a trailing separator. RemoveTrailingText does the same
+        /// without index arithmetic in the caller.
         /// </summary>
         internal static StringBuilder RemoveFromBuilder(StringBuilder builder, int startIndex, int length)
         {
             return builder.Remove(startIndex, length);
+        }
+
+        /// <summary>
+        /// Drops suffix from the end of builder if it is there, and otherwise leaves builder as it
+        /// is. That includes an empty builder, which is what a loop with nothing to append leaves
+        /// behind. The comparison is ordinal, and only one occurrence is removed, so "1,2,," with
+        /// "," gives "1,2,".
+        /// </summary>
+        internal static StringBuilder RemoveTrailingText(StringBuilder builder, string suffix)
+        {
+            int suffixLength = GetTextLength(suffix);
+            int startIndex = GetBuilderLength(builder) - suffixLength;
+            if (startIndex < 0)
+            {
+                return builder;
+            }
+
+            string tail = builder.ToString(startIndex, suffixLength);
+            if (TextDiffers(tail, suffix))
+            {
+                return builder;
+            }
+
+            return RemoveFromBuilder(builder, startIndex, suffixLength);
         }
 
         internal static object GetBillNo(ckbgd bill)
@@ -230,6 +261,22 @@
             columns.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole content of target with items. The items are read to the end before
+        /// target is cleared, so they may come from a query over target itself, and an exception
+        /// while reading them leaves target unchanged.
+        /// </summary>
+        internal static void ReplaceItems<T>(Collection<T> target, IEnumerable<T> items)
+        {
+            List<T> replacement = new List<T>(items);
+
+            target.Clear();
+            foreach (T item in replacement)
+            {
+                target.Add(item);
+            }
+        }
+
         internal static void SetColumnHeader(DataGridColumn column, object header)
         {
             column.Header = header;
@@ -238,6 +285,18 @@
         internal static void SetColumnBinding(DataGridBoundColumn column, BindingBase binding)
         {
             column.Binding = binding;
+        }
+
+        /// <summary>
+        /// Sets the format first and the binding second, because a binding in use no longer accepts
+        /// a format. A binding that is already sealed throws InvalidOperationException before the
+        /// column is changed. A null format clears the one the binding has, so use SetColumnBinding
+        /// for a column without a format.
+        /// </summary>
+        internal static void SetFormattedBinding(DataGridBoundColumn column, BindingBase binding, string format)
+        {
+            SetStringFormat(binding, format);
+            SetColumnBinding(column, binding);
         }
 
         /// <summary>
@@ -275,7 +334,8 @@
         /// <summary>
         /// A BindingBase is sealed once a binding expression uses it. Setting StringFormat after
         /// that throws InvalidOperationException, so the format must be set before the column's
-        /// cells are generated.
+        /// cells are generated. SetFormattedBinding keeps that order for a column that is only now
+        /// being given its binding.
         /// </summary>
         internal static void SetStringFormat(BindingBase binding, string format)
         {
@@ -330,6 +390,17 @@
             window.Owner = owner;
         }
 
+        /// <summary>
+        /// Sets the owner and then shows the window modally, since Owner can no longer be set once
+        /// the dialog is open. An owner that has never been shown throws InvalidOperationException,
+        /// and the dialog is then not opened. A null owner opens the dialog without one.
+        /// </summary>
+        internal static bool? ShowOwnedDialog(Window window, Window owner)
+        {
+            SetWindowOwner(window, owner);
+            return window.ShowDialog();
+        }
+
         internal static DataColumnCollection GetTableColumns(DataTable table)
         {
             return table.Columns;
@@ -337,7 +408,9 @@
 
         /// <summary>
         /// ColumnName is the key used to look the column up in its table. Renaming to a name
-        /// already present in the same table throws DuplicateNameException.
+        /// already present in the same table throws DuplicateNameException, and the column then
+        /// stays in the table under its old name. AddNamedColumn avoids that for a new column by
+        /// naming it before it is added.
         /// </summary>
         internal static void SetColumnName(DataColumn column, string name)
         {
@@ -362,6 +435,23 @@
         }
 
         /// <summary>
+        /// Creates a column, gives it its name and caption, and only then adds it. A name already
+        /// present throws DuplicateNameException and leaves the collection as it was. With a null
+        /// or empty caption none is set, so Caption keeps returning ColumnName.
+        /// </summary>
+        internal static DataColumn AddNamedColumn(DataColumnCollection columns, string name, string caption, Type dataType)
+        {
+            DataColumn column = new DataColumn(name, dataType);
+            if (!IsTextEmpty(caption))
+            {
+                SetColumnCaption(column, caption);
+            }
+
+            AddTableColumn(columns, column);
+            return column;
+        }
+
+        /// <summary>
         /// Without a local value, DataContext is inherited from the parent element, and it can be
         /// null.
         /// </summary>
@@ -395,6 +485,28 @@
             entities.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole content of entities with items, each stored under the key that getKey
+        /// returns for it. The new entries are collected before entities is cleared, so a duplicate
+        /// key (ArgumentException) or a null key (ArgumentNullException) leaves entities unchanged.
+        /// The items may also be the map's own Values.
+        /// </summary>
+        internal static void ReplaceEntityMap(Dictionary<string, ParentClass> entities, IEnumerable<ParentClass> items, Func<ParentClass, string> getKey)
+        {
+            // The same comparer, so that keys clash here exactly when they would clash in entities.
+            Dictionary<string, ParentClass> replacement = new Dictionary<string, ParentClass>(entities.Comparer);
+            foreach (ParentClass item in items)
+            {
+                replacement.Add(getKey(item), item);
+            }
+
+            ClearEntityMap(entities);
+            foreach (KeyValuePair<string, ParentClass> pair in replacement)
+            {
+                entities.Add(pair.Key, pair.Value);
+            }
+        }
+
         internal static int GetDetailCount(Collection<kp_tzd_glxx> details)
         {
             return details.Count;
@@ -454,7 +566,9 @@
 
         /// <summary>
         /// Throws DivideByZeroException when second is 0. The result keeps up to 28-29 significant
-        /// digits, so 10 / 3 gives 3.3333333333333333333333333333 and still needs RoundTo.
+        /// digits, so 10 / 3 gives 3.3333333333333333333333333333 and still needs RoundTo. If the
+        /// quotient is to be multiplied before rounding, use MultiplyThenDivide, which does not
+        /// carry the cut-off digits into the product.
         /// </summary>
         internal static decimal Divide(decimal first, decimal second)
         {
@@ -471,6 +585,19 @@
             return Math.Round(value, decimals);
         }
 
+        /// <summary>
+        /// Gives first * second / divisor, rounded once at the end with the midpoint rule of
+        /// RoundTo. Dividing first can move a midpoint: 1 / 3 * 3.045 comes out just below 1.015
+        /// and rounds to 1.01, while 1 * 3.045 / 3 is exactly 1.015 and rounds to 1.02. Throws
+        /// DivideByZeroException when divisor is 0, and OverflowException when the product leaves
+        /// the decimal range.
+        /// </summary>
+        internal static decimal MultiplyThenDivide(decimal first, decimal second, decimal divisor, int decimals)
+        {
+            decimal product = Multiply(first, second);
+            return RoundTo(Divide(product, divisor), decimals);
+        }
+
         internal static void SetDetailTse(kp_tzd_glxx detail, decimal tse)
         {
             detail.tse = tse;
